Before a race starts, the elapsed-time label is wrong. If the stored start date and time lie in the future, the label shows only a negative seconds value. For example, a start about an hour away reads "-05sec", with the hours and minutes dropped.

Until the race starts, the label should count down. It should show the full remaining time as a negative value in the same day/hour/minute/second style it uses once the race is running.

Once the race has started, the display must stay exactly as it is today. A wait of less than a whole second must not show a stray minus sign.

ShowElapsedTime parses the start date and time of App.selectedrace4online and subtracts them from the current time to get stspan. For mobile numbers starting with "07", the current time is first shifted by App.defiqtime minutes. Then an if/else chain picks the largest nonzero unit and formats it together with every smaller unit. It uses the localized "day", "hour", "min" and "sec" suffixes, with two-digit padding everywhere except days.

The chain only works for spans that are zero or positive. The comment above it admits this: a negative span falls through to the seconds branch. The reason is that every component of a negative TimeSpan is zero or negative. Days > 0, Hours > 0 and Minutes > 0 are all false, so the else branch runs and formats only Seconds.

Take a start at 10:00:00 and a current time of 08:57:55. Then stspan is -01:02:05, with Hours = -1, Minutes = -2 and Seconds = -5. The label reads the "usd_time" text, a space and "-05sec". The hour and the two minutes vanish, and the value is misleading during the whole wait before a race. People probably open a race before it begins, so this case is common.

What I want is a countdown. When the span is negative, I take its absolute value with TimeSpan.Duration() and format that with the same rules as an elapsed span. I put a single "-" in front. The example above then becomes "-01hour 02min 05sec", which reads as "one hour, two minutes and five seconds to go" in the same style users already know.

I considered adding separate negative branches to the existing chain, testing Days < 0, Hours < 0 and so on. That would double an already long chain, and every branch would need its own sign handling and negation. Another option is a new localized prefix such as "starts in". But that needs a key that may not exist in every language table, and a missing key would put an odd string on screen. A leading minus needs no translation and keeps the label's prefix unchanged.

To keep the formatting in one place, I move the chain into a small helper in the EXTRA region that takes a non-negative TimeSpan and returns the unit string. Because the helper only ever sees non-negative spans, the old guards Days < 1 and Hours < 1 are redundant. Once Days > 0 has been handled first, Days must be zero, so plain early returns select the same branch as before. For a start in the past, the output is therefore identical: 1 day 2 h 3 m 4 s still gives "1day 02hour 03min 04sec", and 45 seconds still gives "45sec".

The sign needs care near zero. If the start is a fraction of a second away, for example -0.4 seconds, the absolute span formats as "00sec". Prefixing it would show "-00sec", which is noise. So I only keep the countdown flag when the absolute span is at least one whole second. Below that the label shows "00sec", which is what the old code shows for that case too, since Seconds is 0 there.

The "07" adjustment stays where it is and runs before the sign check. The countdown therefore reflects the shifted clock, just as the elapsed time does now. If the shift carries the clock past the start, the span is positive and the label counts up as before.

The parse-failure fallback is also untouched. Start equal to now gives a zero span, no sign and "00sec", exactly as today. TimeSpan.Duration() only throws for TimeSpan.MinValue. That cannot arise from subtracting two DateTime values in any realistic range, so I do not guard it.

The final check on the text is unchanged. It still only writes to lblZaman when the string is longer than the "usd_time" prefix plus the space. A countdown string always carries units after the minus, so it passes that check like any elapsed string.

The comment above the chain currently says a future start falls to the seconds branch. With this change that statement becomes false, so I rewrite it to describe the countdown form and give an example. I also declare the new flag next to the other locals, to match the method's style of declaring at the top.

A test should pin several cases. A start 1 h 2 m 5 s in the future must give "-01hour 02min 05sec". A start more than a day ahead must give the day count without padding after the minus. A start 0.4 s ahead must give "00sec" with no sign. Past starts must keep their current strings, including the one-day and minutes-only forms.

@@ -27,6 +27,25 @@
                 lblVaziatR.TextColor = Xamarin.Forms.Color.Green;
             }
         }
+
+        // Formats a span that is not negative: only the largest nonzero unit and those below
+        // it are shown, e.g. 1 day 2 h 3 m 4 s gives "1day 02hour 03min 04sec".
+        String FormatElapsedSpan(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return span.Days.ToString() + Localization.Instance["day"] + " " + span.Hours.ToString("D2") + Localization.Instance["hour"] + " " + span.Minutes.ToString("D2") + Localization.Instance["min"] + " " + span.Seconds.ToString("D2") + Localization.Instance["sec"];
+            }
+            if (span.Hours > 0)
+            {
+                return span.Hours.ToString("D2") + Localization.Instance["hour"] + " " + span.Minutes.ToString("D2") + Localization.Instance["min"] + " " + span.Seconds.ToString("D2") + Localization.Instance["sec"];
+            }
+            if (span.Minutes > 0)
+            {
+                return span.Minutes.ToString("D2") + Localization.Instance["min"] + " " + span.Seconds.ToString("D2") + Localization.Instance["sec"];
+            }
+            return span.Seconds.ToString("D2") + Localization.Instance["sec"];
+        }
         #endregion
 
         async void ShowElapsedTime()
@@ -34,6 +53,7 @@
             String s;
             DateTime startdate;
             TimeSpan stspan;
+            bool beforeStart;
             s = Localization.Instance["usd_time"] + " ";
             try
             {
@@ -50,24 +70,14 @@
             // App.defiqtime minutes.
             if (MyClass.vbStartsWith(App.Mobile, "07")) stspan = DateTime.Now.AddMinutes(App.defiqtime).Subtract(startdate);
             // Only the largest nonzero unit and those below it are shown, e.g. 1 day 2 h 3 m 4 s
-            // gives "1day 02hour 03min 04sec". A start in the future gives a negative span, which
-            // falls to the seconds branch.
-            if (stspan.Days > 0)
-            {
-                s += stspan.Days.ToString() + Localization.Instance["day"] + " " + stspan.Hours.ToString("D2") + Localization.Instance["hour"] + " " + stspan.Minutes.ToString("D2") + Localization.Instance["min"] + " " + stspan.Seconds.ToString("D2") + Localization.Instance["sec"];
-            }
-            else if (stspan.Days < 1 && stspan.Hours > 0)
-            {
-                s += stspan.Hours.ToString("D2") + Localization.Instance["hour"] + " " + stspan.Minutes.ToString("D2") + Localization.Instance["min"] + " " + stspan.Seconds.ToString("D2") + Localization.Instance["sec"];
-            }
-            else if (stspan.Days < 1 && stspan.Hours < 1 && stspan.Minutes > 0)
-            {
-                s += stspan.Minutes.ToString("D2") + Localization.Instance["min"] + " " + stspan.Seconds.ToString("D2") + Localization.Instance["sec"];
-            }
-            else
-            {
-                s += stspan.Seconds.ToString("D2") + Localization.Instance["sec"];
-            }
+            // gives "1day 02hour 03min 04sec". A start in the future counts down: the remaining
+            // time is shown the same way with a leading "-", e.g. "-01hour 02min 05sec".
+            beforeStart = stspan < TimeSpan.Zero;
+            stspan = stspan.Duration();
+            // Less than a whole second to go shows as "00sec", without a sign.
+            if (stspan.TotalSeconds < 1) beforeStart = false;
+            if (beforeStart) s += "-";
+            s += FormatElapsedSpan(stspan);
             if (MyClass.vbLength(s) > 0 && s != Localization.Instance["usd_time"] + " ") this.lblZaman.Text = s;
         }
 
